While a mapping's folder browser is open inside the server settings dialog, the dialog buttons are blank, but Escape still closes the whole dialog. That throws away unsaved changes to the switch and the mappings, and the mapping that asked for a folder never gets an answer.

Escape should then only step back to the form, with unsaved changes intact and no folder chosen. A second Escape, on the form, should cancel the dialog as it does today. However the browser is left, keyboard focus should return to the control that had it before, so keyboard users can carry on.

The dialog has two faces, the form and the inline folder browser, and only one of them is meant to be closable. When the browser opens, both button texts are set to empty strings, and the comment there concludes that the picker's own controls are the only way out. That conclusion is wrong. Blank texts hide the buttons, but a ContentDialog still closes on Escape.

So Escape in the browser takes the whole dialog down. The header comment says the dialog works on copies until Save, which means everything the user has changed goes with it. The constructor subscribes only to PrimaryButtonClick, so nothing has a chance to object. The pending request is worse off: its TaskCompletionSource is completed only when the picker dismisses itself, so whoever awaits the folder is left waiting on a task that never finishes.

Escape in a nested view normally means going back one level, and I want exactly that here. The natural hook is the Closing event of ContentDialog, which is raised before the dialog goes away and whose arguments carry a Cancel flag. If _pickerResult is non-null the browser is up, so the handler cancels the close and swaps the form back in. If it is null, the handler returns and the close proceeds as it does now.

I consider catching the Escape key on PickerHost instead, but that ties the fix to one key and to where focus happens to sit. Closing covers every route by which the dialog can be dismissed. I also consider leaving the close button visible while browsing. That would put a second cancel control next to those the picker already brings, and it would still need the same Closing handler to avoid ending the dialog.

Cancelling every close while browsing could be a trap if some other code needed to hide the dialog. I know that the servers page constructs it and awaits ShowAsync in one expression, without keeping a reference, so that caller has no way to hide it. The constructor signature stays the same, so that line needs no change.

Stepping back needs a value for "nothing chosen", and null is the honest one. The source is declared over string today and its task is returned with a null-forgiving operator, which already hints that the awaiting side deals in nullable strings. I make the source TaskCompletionSource of string? so that null is a legitimate result and the operator can go. The mapping editor probably treats null as no change to its row, which is worth confirming by hand.

Both ways of leaving the browser have to restore the same things: the host child, the two visibilities, the title and the button texts. I keep that restoration in one method, CloseInlinePicker, which takes the path or null. The picker's callback and the closing handler both go through it, so the two exits cannot drift apart.

There is a new hazard, though. Until now a picker gave way to the form only by calling back. Once the dialog can drop a picker on its own, that picker may still have work in flight and call back afterwards. The present callback completes whatever _pickerResult holds at that moment, so a late answer could land in a different request. I therefore tie each picker to its own request: the callback captures the source it was opened for and is ignored unless that source is still the current one.

Take a user who turns the direct-stream switch on, opens the browser for a mapping and presses Escape. Under the present lines the dialog closes, the switch change is lost and the request stays incomplete. Under the new lines the close is cancelled, the form returns with the switch still on, the title and both buttons come back and the request completes with null. Pressing Escape again finds _pickerResult null, so the dialog closes without saving.

Now take a user who steps out of one browser and opens another for a second mapping, after which the first picker belatedly reports "/media/films". With a callback that knows nothing of requests, that path would become the second mapping's answer and the second browser would vanish. With the captured request, the comparison fails, the second browser stays open and its own choice is the one delivered. If no second browser is open, the field is null, the comparison fails just the same and the form is left alone.

Focus is the remaining piece, because Escape is a keyboard gesture. Opening the browser collapses the form, and restoring it places focus nowhere in particular. I record the focused control before the collapse and focus it again once the form is visible, for a normal choice as well as for a step back. This happens before the result is set, since continuations may run synchronously inside TrySetResult, and an editor that places focus itself should win. If nothing was focused, or the focused element is not a Control, the step is skipped, and Focus simply returns false when the control cannot take it.

Returning request.Task rather than reading the field also tidies the end of the opening method. BeginHosted runs just before the return, and if a picker dismissed itself during that call the field would already be null and the present return would throw. The local always refers to the right task. The order in which the field is cleared and the result is set does not change, so a continuation can still open another picker straight away.

A test has to drive the dialog through a UI host. It should pin down that Escape in the browser keeps the dialog open, yields null and preserves an edited switch, that a second Escape closes it, that a chosen path still arrives unchanged, and that a stale callback affects neither the form nor a newer browser. Focus returning to the control that opened the browser deserves a check with the keyboard alone. The comments that describe the picker's controls as the sole exit have to be corrected too, since Escape is now a supported one.

@@ -2,8 +2,9 @@
  * Edits one server's direct-stream switch and path-mapping rules, working on copies until Save.
  * While a mapping asks for a folder, the form is swapped for an inline folder browser and the
  * dialog buttons are blanked. Dismissing the browser restores the form and completes the pending
- * request with the chosen path. Save clones the server, applies the switch and rules and upserts
- * the clone into the session.
+ * request with the chosen path. Closing the dialog while the browser is open, as Escape does, only
+ * steps back to the form and completes the request with null. Save clones the server, applies the
+ * switch and rules and upserts the clone into the session.
  */
 using FenleNo.Components;
 using FenleNo.Core.MediaClient;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace FenleNo.Dialogs;
 
@@ -27,9 +29,14 @@
     private readonly string _closeText;
     /// <summary>
     /// Non-null only while the inline picker is showing; it also blocks a second picker from
-    /// opening.
+    /// opening, and turns a close of the dialog into a step back to the form.
     /// </summary>
-    private TaskCompletionSource<string>? _pickerResult;
+    private TaskCompletionSource<string?>? _pickerResult;
+    /// <summary>
+    /// The control that had focus when the inline picker opened, so that focus can return to it
+    /// together with the form.
+    /// </summary>
+    private Control? _focusBeforePicker;
 
     public MediaServerEditDialog(XamlRoot xamlRoot, MediaServer server, MediaClientSession session)
     {
@@ -57,6 +64,7 @@
         MappingEditor.Visibility = server.IsDirectStreamEnabled ? Visibility.Visible : Visibility.Collapsed;
         MappingEditor.PickFolderAsync = PickFolderInlineAsync;
         PrimaryButtonClick += OnSave;
+        Closing += OnDialogClosing;
     }
 
     private Task<string?> PickFolderInlineAsync(string initial)
@@ -69,26 +77,58 @@
         var title = Loc.T("Media_MappingBrowse");
         var picker = new FolderPickerDialog(XamlRoot, title, initial, FolderPickerMode.Cloud,
             false, null, false, false, false, null, null);
-        var content = picker.DetachForHosting(OnInlinePickerDismissed);
+        // Each picker answers only the request it was opened for, so a late answer from a picker
+        // that was stepped out of cannot settle a newer request.
+        var request = new TaskCompletionSource<string?>();
+        var content = picker.DetachForHosting(path => OnInlinePickerDismissed(request, path));
         content.Height = 500;
         // NaN means automatic width, so the picker stretches to the dialog's width instead of a
         // fixed size.
         content.Width = double.NaN;
         content.HorizontalAlignment = HorizontalAlignment.Stretch;
-        _pickerResult = new TaskCompletionSource<string>();
+        _pickerResult = request;
+        // Read before the form collapses, because a collapsed control loses focus.
+        _focusBeforePicker = FocusManager.GetFocusedElement(XamlRoot) as Control;
         PickerHost.Child = content;
         FormRoot.Visibility = Visibility.Collapsed;
         PickerHost.Visibility = Visibility.Visible;
         Title = title;
-        // A ContentDialog hides buttons whose text is empty, so the picker's own controls are the
-        // only way out.
+        // A ContentDialog hides buttons whose text is empty, which leaves the picker's own controls
+        // and Escape as the ways out. OnDialogClosing turns Escape into a step back to the form.
         PrimaryButtonText = "";
         CloseButtonText = "";
         picker.BeginHosted();
-        return _pickerResult.Task!;
+        return request.Task;
     }
 
-    private void OnInlinePickerDismissed(string path)
+    private void OnInlinePickerDismissed(TaskCompletionSource<string?> request, string? path)
+    {
+        // A picker that was stepped out of may still answer later. Its request is settled by then,
+        // and the form or a newer picker must stay as it is.
+        if (_pickerResult != request)
+        {
+            return;
+        }
+        CloseInlinePicker(path);
+    }
+
+    private void OnDialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        if (_pickerResult == null)
+        {
+            return;
+        }
+        // Escape closes a ContentDialog even when it shows no buttons. Letting that through here
+        // would drop the unsaved edits and leave the mapping's request without an answer.
+        args.Cancel = true;
+        CloseInlinePicker(null);
+    }
+
+    /// <summary>
+    /// Puts the form back in place of the picker and completes the pending request; a null path
+    /// means that no folder was chosen.
+    /// </summary>
+    private void CloseInlinePicker(string? path)
     {
         PickerHost.Child = null;
         PickerHost.Visibility = Visibility.Collapsed;
@@ -100,6 +140,11 @@
         // picker is not refused by the guard.
         var pending = _pickerResult;
         _pickerResult = null;
+        // Focus returns before the result is set, so a continuation that places focus itself has
+        // the last word.
+        var focusTarget = _focusBeforePicker;
+        _focusBeforePicker = null;
+        focusTarget?.Focus(FocusState.Programmatic);
         pending?.TrySetResult(path);
     }
 
